The stand-in live-stream endpoint used by the healthy pre-match run replies after a single read, even if the health check's request has not fully arrived, so the run can fail by chance. When the endpoint itself goes wrong, its error is lost and its port may stay open. It should answer only a complete request, always release its port, and fail the test with its own error.

In the healthy case `LiveStream` accepts one connection, calls `ReceiveAsync` once with a 2048-byte buffer, sends the reply and disposes the socket. TCP does not promise that one receive returns a whole request. If part of the request is still unread, or arrives after the socket is closed, the operating system may reset the connection, and the client can lose a reply that was already sent. The reply also carries no length, so its body ends only when the connection closes, which is exactly the moment a reset would spoil. The healthy run then fails though nothing under test is wrong.

The second half of the problem is that the background task is discarded. An exception from the accept, the receive or the send goes nowhere, and because `listener.Stop()` is the last statement of the lambda, any such exception also skips it. If no client ever connects, `AcceptSocketAsync` waits without limit and the listener stays open for the life of the test process.

I want the endpoint to read until the blank line that ends the request head, then send a reply with `Content-Length` and `Connection: close`. A larger buffer would not help, since the trouble is how many pieces arrive and not how big they are. I assume the health check is a plain request without a body; that still has to be checked, because a body would need its own length handling. Moving this endpoint onto `LocalHttpServer` is tempting, but the raw listener is a deliberate choice here and I would rather keep it. `LiveStream` returns its task beside the port, and the test awaits it straight after `RunTests`, before the assertions, so an endpoint error appears as itself and not as a vague failed check.

Take a request whose first segment is only `GET / HTTP/1.1` and its line break, 16 bytes. At present the receive returns 16, the reply goes out and the socket closes with the headers still on their way. With the loop, those 16 bytes contain no blank line, so it reads again and replies only once the head is complete. The JSON body is unchanged, and its stated length comes to 49. Now take a run in which nobody connects: today the accept simply never ends, whereas with a 30-second limit it is cancelled, the `finally` stops the listener, and the awaited task throws in the test.

A client that closes early makes the receive return 0, which would spin the loop until the limit runs out, so that case throws with a clear message. The limit covers the wait for the connection as well as the reads, so it must be generous enough for whichever checks run earlier. The poor case still hands out a port with nothing listening, paired with an already completed task, so the await costs nothing there. The existing theory pins both cases; the healthy one now also requires that the endpoint finished serving its one check without error.

@@ -58,31 +58,52 @@
             _ => LocalHttpServer.Text(200, "{}")
         });
 
-    /// <summary>A live-stream health endpoint on 127.0.0.1 answering one check.</summary>
-    private static int LiveStream(bool healthy)
+    /// <summary>
+    /// A live-stream health endpoint on 127.0.0.1 answering one check. Served completes once the
+    /// reply is sent, and carries any error the endpoint ran into.
+    /// </summary>
+    private static (int Port, Task Served) LiveStream(bool healthy)
     {
         // The poor case returns a port with nothing listening on it, so the health check's
         // connection is refused.
         if (!healthy)
         {
-            return LocalHttpServer.FreePort();
+            return (LocalHttpServer.FreePort(), Task.CompletedTask);
         }
 
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        // Accepts exactly one connection, reads up to 2048 bytes of the request without parsing
-        // them, replies and then stops listening, so only one check can succeed.
-        _ = Task.Run(async () =>
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        // Accepts exactly one connection, reads the request up to the blank line that ends its
+        // head, replies and then stops listening, so only one check can succeed.
+        var served = Task.Run(async () =>
         {
-            using var socket = await listener.AcceptSocketAsync();
-            await socket.ReceiveAsync(new byte[2048]);
-            // The reply has no Content-Length; the body ends when the socket is disposed at the
-            // end of the lambda.
-            await socket.SendAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n\r\n{\"healthCheck\":[{\"stream\":\"Pass\",\"feed\":\"Pass\"}]}"));
-            listener.Stop();
+            try
+            {
+                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                using var socket = await listener.AcceptSocketAsync(timeout.Token);
+                // The head may arrive in several pieces. Closing the socket with some of it unread
+                // could reset the connection and lose the reply.
+                var buffer = new byte[2048];
+                var head = new StringBuilder();
+                while (!head.ToString().Contains("\r\n\r\n"))
+                {
+                    var read = await socket.ReceiveAsync(buffer, timeout.Token);
+                    if (read == 0)
+                    {
+                        throw new InvalidOperationException("The health check closed the connection before its request was complete.");
+                    }
+                    head.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                }
+                const string body = "{\"healthCheck\":[{\"stream\":\"Pass\",\"feed\":\"Pass\"}]}";
+                await socket.SendAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
+            }
+            finally
+            {
+                listener.Stop();
+            }
         });
-        // The port is read right after Start, before the background accept runs.
-        return ((IPEndPoint)listener.LocalEndpoint).Port;
+        return (port, served);
     }
 
     private static PreMatchTestClient Client(LocalHttpServer warehouse)
@@ -96,7 +117,8 @@
         using var warehouse = Warehouse(healthy);
         var machine = new Machine(healthy);
         // The base URI has no port; the port comes from the list.
-        var liveStream = new LiveStreamHealthCheckClient(new Uri("http://127.0.0.1"), [LiveStream(healthy)]);
+        var (port, served) = LiveStream(healthy);
+        var liveStream = new LiveStreamHealthCheckClient(new Uri("http://127.0.0.1"), [port]);
         using var runner = new PreMatchTestsRunner(machine, machine, Client(warehouse), liveStream, machine, machine);
         var seen = new List<TestState>();
         // Each event adds its distinct states, so finding Executing shows that at least one update
@@ -107,6 +129,8 @@
         // rather than replace them.
         var tests = runner.GetOrCreateTests("fx-1");
         await runner.RunTests("fx-1", Guid.NewGuid());
+        // Awaited before the assertions, so an error in the endpoint shows up as itself.
+        await served;
 
         Assert.Equal(12, tests.Length);
         Assert.Contains(TestState.Executing, seen);
